The content tracker spells out the property set for card events separately in each place that sends one. The create and edit events repeat the same card title and button entries line for line, and the verb-based card events write the title entry again. A key changed in one place could quietly drift from the others and split the analytics data. Describe a card's properties once, while every event keeps its current name, keys, values and order.

TrackStartedCreateCard and TrackStartedEditCard have the same body apart from the event they pass. Both start from AnalyticsProperties.Empty, add the title under "Card", then add the button under "Button clicked". The three-argument _TrackCard builds the first half of that set once more. So the key "Card" as a property name stands in three places and "Button clicked" in two, and nothing ties them together. These keys are bare strings, so a typo or a rename in one of them compiles happily and only shows up as a hole in the collected data.

I want one private helper that knows how a card is described, with an overload that adds the button on top of it. The create and edit methods then shrink to the event plus a call, and _TrackCard takes its title property from the same source. The button overload calls the title overload, so each key is written exactly once as a property name. The word Card also appears as the noun in _TrackCard, but that is part of the event name, not a property key, and I leave it alone.

The other obvious shape is a helper that takes the event as well and calls _Track itself. I prefer to share only the properties: the two methods still say plainly which event they send, and I need not commit a signature to the type behind Events.StartedCreateCard, which these lines do not state. A single helper with an optional button is tempting too, but it would have to treat a null button as no button. Today a null button is still handed to AddProperty, and a refactor should not change that, so two overloads are the safer choice.

Taking TrackStartedCreateCard("Intro", "Toolbar") as an example, the present lines pass Events.StartedCreateCard with Card = Intro followed by Button clicked = Toolbar. With the helpers, the title overload yields Card = Intro, the button overload adds Button clicked = Toolbar to it, and the same event goes out with the same two entries in the same order. TrackPreviewedHistoricCard("Intro") passes the verb Previewed, the noun Historic Card and Card = Intro both before and after.

The helpers need a declared return type, and I use AnalyticsProperties. AddProperty is already chained and its result handed to _Track, so it probably returns that same type, but this has to be confirmed by the build. The helpers use no instance state, so they can be static. Public signatures stay as they are, and the Content extension method, which only constructs this tracker around the one it is given, is unaffected.

A test should pin down the exact keys, values and order for the create and edit events, since that is what the change could disturb. It should also check that a plain previewed card and a historic one both carry only the Card property and differ in their noun. A null button is worth one case, to fix that it is still passed along rather than skipped.

@@ -19,24 +19,28 @@
 
         public IAnalyticsTracker TrackPreviewedCard(string cardTitle) => _TrackCard("Previewed", cardTitle);
 
-        public IAnalyticsTracker TrackStartedCreateCard(string cardTitle, string buttonClicked) => _Track(
-            Events.StartedCreateCard,
-            AnalyticsProperties.Empty
-                .AddProperty("Card", cardTitle)
-                .AddProperty("Button clicked", buttonClicked)
-        );
+        public IAnalyticsTracker TrackStartedCreateCard(string cardTitle, string buttonClicked) =>
+            _Track(Events.StartedCreateCard, _CardProperties(cardTitle, buttonClicked));
 
-        public IAnalyticsTracker TrackStartedEditCard(string cardTitle, string buttonClicked) => _Track(
-            Events.StartedEditCard,
-            AnalyticsProperties.Empty
-                .AddProperty("Card", cardTitle)
-                .AddProperty("Button clicked", buttonClicked)
-        );
+        public IAnalyticsTracker TrackStartedEditCard(string cardTitle, string buttonClicked) =>
+            _Track(Events.StartedEditCard, _CardProperties(cardTitle, buttonClicked));
 
         public IAnalyticsTracker TrackStartedDeleteCard(string cardTitle) => _TrackCard("Started Delete", cardTitle);
 
         public IAnalyticsTracker TrackPreviewedHistoricCard(string cardTitle) =>
             _TrackCard("Previewed", cardTitle, "Historic Card");
+
+        /// <summary>
+        /// Describes a card in an event: its title, as the Card property.
+        /// </summary>
+        private static AnalyticsProperties _CardProperties(string cardTitle) =>
+            AnalyticsProperties.Empty.AddProperty("Card", cardTitle);
+
+        /// <summary>
+        /// Describes a card together with the button that started the action on it.
+        /// </summary>
+        private static AnalyticsProperties _CardProperties(string cardTitle, string buttonClicked) =>
+            _CardProperties(cardTitle).AddProperty("Button clicked", buttonClicked);
 
         private IAnalyticsTracker _TrackCard(string verb) => _Track(verb, "Card");
 
@@ -46,6 +50,6 @@
         /// so both methods share the Previewed verb.
         /// </summary>
         private IAnalyticsTracker _TrackCard(string verb, string cardTitle, string noun = "Card") =>
-            _Track(verb, noun, AnalyticsProperties.Empty.AddProperty("Card", cardTitle));
+            _Track(verb, noun, _CardProperties(cardTitle));
     }
 }
